The tests of the DSN settings wizard and of the history takeover each try a single answer. The TPT amount preference is only ever saved checked, so a wizard that could never clear it, or that opened without showing what was saved, would pass. The takeover is only ever asked for two months, so a count ignored in favour of two would pass as well. We want the preference followed both ways through the company file, and the takeover checked for one, two and three months, with its reference declaration still a monthly one afterwards.

The settings test opens the DSN window, invokes its settings button, walks the wizard to the preferences page, checks the `_ckActiveMontantTPT` box, saves, and asserts that `DSNDeclareMontantTPT` is true once the company file is read through a new cache. That is a good end-to-end path, but it only goes one way. Nothing states what the preference is beforehand, so if a new company file already carried true, the test would pass even if the save wrote nothing.

The obvious remedy is to assert false before opening the wizard. I prefer not to, because it fixes the default of a new company file, which is not what this test is about and which I would have to check first. Saving true, reading it back, then saving false and reading it back needs no assumption about the default: whichever value the file starts with, one of the two saves has to change something for both assertions to hold.

The second opening gives one more check almost for free. The wizard is now opened on a company file whose preference is known to be true, so its box should be checked before anyone touches it. If the page ignored the stored value and always started unchecked, a user who opened the settings for another reason and saved would silently lose the preference. The present test cannot see that, since it writes the box without ever reading it. I record the box's state just before setting it and assert on it at the second opening only; at the first opening the state depends on the default, so I leave it unasserted.

In values: today the single pass sets the box to true and expects true back. With the new sequence, the first pass sets true and expects true; the second must find the box at true, sets false and expects false. A save that only ever wrote true would satisfy the present assertion and fail on the last one.

To play the wizard twice I need its opening, answering and saving in one place that takes the value to set. I move that part into `_enregistreMontantTPT`, which returns what the box showed. It returns a nullable bool, so that an answer that never reached the box gives null, and `Assert.True` refuses null just as it refuses false. The handler on `Application.ThreadException` travels with it, still attached before the window opens and detached in the finally, so it is registered once per pass and does not pile up. The services initialisation stays in the test, since it is needed once and not per opening.

The manager also needs care between the passes. The window takes no manager as an argument, so it probably works on whichever company file was opened last. I therefore keep the result of `_reopen` in `mainManager` after the first save, so that the second wizard opens on the freshly read file and the last read starts from that same manager. Without this, the second opening might only be showing a value still held in memory.

The takeover test has the same narrowness. It writes "2" into `_tbNombreDeclarations` and expects months 10 and 9. A dialog that dropped the typed count and always took over two months would give exactly that result. Making the count and the expected months parameters of a theory closes the gap: "1" expects 10 alone, "2" keeps expecting 10 and 9, and "3" expects 10, 9 and 8. The case that exists today is kept with the same comparison, order included, so nothing already pinned is relaxed. If the count were ignored, the first and third cases would both fail.

I stop at three months on purpose. With the reference just after October, these counts stay inside one calendar year, and comparing month numbers is enough to tell the declarations apart. A takeover of more than ten months would cross into the previous year, where the month alone says less, and the dialog may well have a limit of its own that would have to be checked first. That would be a separate question from whether the typed number is respected.

The takeover test also holds the reference declaration's `id` and does nothing with it after creation. As the takeover starts from that declaration, it is worth confirming that it is still there and still of nature `DSNMensuelle` once the others have been created. The existing filter on `RepriseHistorique` looks only at the identifiers returned by the creation, so a reference turned into a takeover would not necessarily show up in it.

Both tests answer a modal dialog in the same way: a flag makes sure the answer is given once, and `BeginInvoke` posts it so that it runs outside the timer's tick. Both also reach a private control through reflection on a page found with `_pageDe`. Since I am rewriting both answers anyway, I put these two gestures into `_repondUneFois` and `_champDeLaPage`. The flag stays a local of each caller, passed by reference, because each opening needs a fresh one. The field is looked up on the page type named by the caller, as today, because a private field is not found through a derived type.

The cost is running time: the takeover now builds a company file for each of its three cases, and the settings test opens the wizard twice. I accept that, because separate cases name the failing count directly and no case inherits the declarations of another. The two settings passes stay in one test because the second one depends on what the first has stored.

@@ -28,6 +28,22 @@
 			return parent as T ?? parent.Controls.Cast<Control>().Select(_pageDe<T>).FirstOrDefault(p => p != null);
 		}
 
+		/// <summary>
+		/// A private control of the page of that type, found under the parent.
+		/// </summary>
+		private static T _champDeLaPage<TPage, T>(Control parent, string nom) where TPage : Control
+		{
+			return (T)typeof(TPage).GetField(nom, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_pageDe<TPage>(parent));
+		}
+
+		/// <summary>
+		/// Answers a modal dialog out of the timer's tick, the first time only: false once it has been answered.
+		/// </summary>
+		private static bool _repondUneFois(Control dialogue, ref bool vu, Action reponse)
+		{
+			return !vu && (vu = true) && dialogue.BeginInvoke(reponse) != null;
+		}
+
 		[Fact]
 		public void LeParametrageDSNEnregistreSesPreferences()
 		{
@@ -35,6 +51,21 @@
 			IPaieMainManager mainManager = _reopen(_newCompanyFile(out IEtablissement etablissement));
 			// (the code lists' service, as the program's start sets it up: its page shows their last update)
 			AlteTra.CalculsDADSU.CalculsDadsuServices.Init(new AlteTra.CalculsDADSU.Tools.MasterDataServiceNoUpdate());
+			// checked, then read back from a new cache of the company file
+			_enregistreMontantTPT(true);
+			mainManager = _reopen(mainManager);
+			Assert.True(mainManager.DossierManager.Societe.DSNDeclareMontantTPT);
+			// the wizard opened again shows the box checked; unchecked, it is read back so
+			Assert.True(_enregistreMontantTPT(false));
+			Assert.False(_reopen(mainManager).DossierManager.Societe.DSNDeclareMontantTPT);
+		}
+
+		/// <summary>
+		/// The window's « Paramétrage » saved with the TPT amount's box at that value; returns what the box showed before.
+		/// </summary>
+		private bool? _enregistreMontantTPT(bool coche)
+		{
+			bool? affiche = null;
 			bool vu = false;
 			// (the window's thread shows its errors, as the program's window thread does)
 			Application.ThreadException += Program.Application_ThreadException;
@@ -43,42 +74,47 @@
 				using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
 					// (the wizard is modal: answered out of the timer's tick, once; no other box)
 					Assert.Single(_dialoguesFermes(() => typeof(Forms.Declarations.Pages.Ancetre_SuiviDeclarations).GetMethod("_btParametrageDeclarations_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(fenetre, new object[] { null, null }),
-						d => d is AssistantParametrageDSN assistant && !vu && (vu = true) && d.BeginInvoke(() =>
+						d => d is AssistantParametrageDSN assistant && _repondUneFois(d, ref vu, () =>
 						{
-							// the preferences page shown, as the Next button shows it; the box checked, « Enregistrer »
+							// the preferences page shown, as the Next button shows it; the box read then set, « Enregistrer »
 							for (int suivant = 0; suivant < 3 && !_pageDe<ParametrageDSN_Preferences>(assistant).Visible; suivant++)
 								PaieAssistantHelper.BtSuivantClick(assistant);
-							((PaieCheckBox)typeof(ParametrageDSN_Preferences).GetField("_ckActiveMontantTPT", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(_pageDe<ParametrageDSN_Preferences>(assistant))).Checked = true;
+							var caseTPT = _champDeLaPage<ParametrageDSN_Preferences, PaieCheckBox>(assistant, "_ckActiveMontantTPT");
+							affiche = caseTPT.Checked;
+							caseTPT.Checked = coche;
 							((IPaieAssistant)assistant).BtEnregistrerQuitter.PerformClick();
-						}) != null));
+						})));
 			}
 			finally { Application.ThreadException -= Program.Application_ThreadException; }
-			// read back from a new cache of the company file
-			Assert.True(_reopen(mainManager).DossierManager.Societe.DSNDeclareMontantTPT);
+			return affiche;
 		}
 
-		[Fact]
-		public void LaRepriseDHistoriqueCreeSaDeclaration()
+		[Theory]
+		[InlineData("1", new[] { 10 })]
+		[InlineData("2", new[] { 10, 9 })]
+		[InlineData("3", new[] { 10, 9, 8 })]
+		public void LaRepriseDHistoriqueCreeSaDeclaration(string nombreDeclarations, int[] moisRepris)
 		{
 			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
 			using (var fenetre = new DSN_SuiviDeclarations(NatureDSN.DSNMensuelle, false, null))
 			{
 				Guid id = Assert.Single(_creeDSNMensuelle(fenetre, mainManager, etablissement));
-				// The window's "history takeover" on its one selected declaration: its dialog, two months taken over.
+				// The window's "history takeover" on its one selected declaration: its dialog, that number of months taken over.
 				using (var dialogue = new CreationN4DS_DSN(fenetre, NatureDSN.RepriseHistorique, false, Assert.Single(_lignesOnglet(fenetre)), CreationN4DS_DSN.TypeDialog.Standard))
 				{
 					bool vu = false;
 					// (the dialog is modal: its page is filled and its Finish clicked out of the timer's tick, once; no other box)
-					Assert.Single(_dialoguesFermes(() => Assert.Equal(DialogResult.OK, dialogue.ShowDialog(fenetre)), d => d == dialogue && !vu && (vu = true) && d.BeginInvoke(() =>
+					Assert.Single(_dialoguesFermes(() => Assert.Equal(DialogResult.OK, dialogue.ShowDialog(fenetre)), d => d == dialogue && _repondUneFois(d, ref vu, () =>
 					{
-						var page = _pageDe<CreationDSNRepriseHistorique>(dialogue);
-						((PaieTextBox)typeof(CreationDSNRepriseHistorique).GetField("_tbNombreDeclarations", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page)).Text = "2";
+						_champDeLaPage<CreationDSNRepriseHistorique, PaieTextBox>(dialogue, "_tbNombreDeclarations").Text = nombreDeclarations;
 						dialogue.ButtonFinish.PerformClick();
-					}) != null));
+					})));
 					List<Guid> ids = null;
 					Assert.Empty(_dialoguesFermes(() => ids = SaisieDSNHelper.CreationDSNs(fenetre, mainManager, dialogue.ParametresHandler.Parametres)));
-					// the two months before the reference declaration's, as takeovers
-					Assert.Equal(new[] { 10, 9 }, ids.Select(mainManager.DeclarationDSNManager.GetDSNAncetreByPK).Where(d => d.Nature == NatureDSN.RepriseHistorique).Select(d => d.Date.Month));
+					// the months before the reference declaration's, as many as asked, as takeovers
+					Assert.Equal(moisRepris, ids.Select(mainManager.DeclarationDSNManager.GetDSNAncetreByPK).Where(d => d.Nature == NatureDSN.RepriseHistorique).Select(d => d.Date.Month));
+					// the reference declaration stays a monthly one
+					Assert.Equal(NatureDSN.DSNMensuelle, mainManager.DeclarationDSNManager.GetDSNAncetreByPK(id).Nature);
 				}
 			}
 		}
